The SQLite test provider can only build its database from the schema and seed data XML embedded in the assembly. Trying a test against different seed rows, or a changed schema, means altering those resources and rebuilding, which affects every other test too. Let a caller point an existing provider instance at an XML file on disk for the schema, for the seed data, or for both independently. With nothing set, the embedded XML must be used as it is today. If a named file cannot be opened, the caller should get the exception rather than a silently empty database.

Both overrides choose their input in a single expression: they ask the executing assembly for a manifest resource whose name is a string literal, then read whatever stream comes back. Nothing on the instance influences that choice. The provider has one constructor without parameters and an empty body, so a caller holding a provider has no means of saying that this run should use other rows or another table layout. The only route is to change the embedded XML, and that changes it for every user of the class.

The natural place to add a choice is that same expression, because everything after it only needs a stream. The XmlTextReader is built over a System.IO.Stream, and neither it nor the null check cares where the stream came from. If a path is set I open the file with File.OpenRead, otherwise I make the existing resource call with the existing name. The two branches have types FileStream and Stream, and the first converts implicitly to the second, so the conditional expression is a plain Stream and the declaration can stand.

I prefer settable properties to another constructor. The rest of the program creates this provider with no arguments, and later casts the current test provider to this class to read or assign DatabaseName. A pair of string properties fits that habit: the code that already adjusts the database name on an instance can set a path in the same way, and the parameterless construction still compiles. Two separate properties also matter, since swapping the rows while keeping the embedded schema is likely the commonest wish, and a single folder setting would force both files to be supplied.

Allowing other resource names instead would be weaker. The lookup goes to the executing assembly, so an alternative resource would still have to be compiled into this very assembly, which is the inconvenience I want to remove.

The failure behaviour needs a deliberate decision. Today a missing resource gives a null stream and therefore an empty object, and a failure while reading is published through ExceptionManager with the partly filled object returned. For a path that somebody typed, an empty database would be a misleading answer: tests would fail later on absent rows instead of on the wrong path. The stream is opened before the try block, so an exception from File.OpenRead reaches the caller without being published. I leave it that way and say so in the property comments and the header. Malformed XML inside a file that does open still follows the existing pattern.

Take a provider on which nothing is set. Under the present lines GetDatabaseData opens the embedded data resource, and under the new lines the field is null, so the same call is made with the same name. Now suppose a caller wants rows from "orders.xml". At present there is nowhere to put that value and the embedded rows are used regardless; afterwards, setting SeedDataXmlFile to "orders.xml" opens that file, relative to the current directory, while the schema still comes from the resource. With "missing.xml" the caller gets a FileNotFoundException. An empty string is not treated as unset: it raises an ArgumentException, and only null means the embedded XML.

Timing is the one thing outside this code that still has to be checked. A path only has an effect if it is set before the base class asks for the structure or the data. That is probably when the database is created and not during construction, but it is worth confirming. The file stream itself needs no new cleanup, because the finally block closes whatever stream was opened. Two comments there speak of the resource only, and the header describes resources as the sole source, so all three need rewording.

Tests should pin down four things: defaults still yield the embedded schema and rows; a data file alone replaces the rows but not the schema; a structure file alone does the reverse; and a path to a nonexistent file throws from the corresponding override. Setting a path and then putting it back to null should also return to the embedded XML.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQLite data provider with its schema and seed data by reading two XML resources
- * embedded in the executing assembly into a DBStructure and a DBData object. Both overrides follow
- * one pattern: a missing resource gives an empty object, and a read failure is published through
- * ExceptionManager while the object, possibly partly filled, is still returned.
+ * embedded in the executing assembly into a DBStructure and a DBData object. A caller can name an
+ * XML file on disk to be read in place of either resource. Both overrides follow one pattern: a
+ * missing resource gives an empty object, a named file that cannot be opened raises an exception,
+ * and a read failure is published through ExceptionManager while the object, possibly partly
+ * filled, is still returned.
  */
 using System;
 using PellaLor.Enterprise.Diagnostics;
@@ -20,6 +22,40 @@
 		public SQLiteDataProviderTest()
 		{
 		}
+		private string structureXmlFile = null;
+		private string seedDataXmlFile = null;
+		/// <summary>
+		/// Gets or sets the path of an XML file to read the database structure from.
+		/// When it is null, which is the default, the embedded resource is read.
+		/// If the file cannot be opened, reading the structure raises the exception.
+		/// </summary>
+		public string StructureXmlFile
+		{
+			get
+			{
+				return structureXmlFile;
+			}
+			set
+			{
+				structureXmlFile = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the path of an XML file to read the database data from.
+		/// When it is null, which is the default, the embedded resource is read.
+		/// If the file cannot be opened, reading the data raises the exception.
+		/// </summary>
+		public string SeedDataXmlFile
+		{
+			get
+			{
+				return seedDataXmlFile;
+			}
+			set
+			{
+				seedDataXmlFile = value;
+			}
+		}
 		/// <summary>
 		/// Reads in the database structure from XML
 		/// </summary>
@@ -30,6 +66,7 @@
 
 			System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 			System.IO.Stream stream = 
+				(structureXmlFile != null) ? System.IO.File.OpenRead(structureXmlFile) :
 				asm.GetManifestResourceStream("PellaLor.Enterprise.SystemDiagnostics.Core.PellaLor.Enterprise.Data.SQLite.DBStructure.xml");
 			if (stream != null)
 			{
@@ -37,7 +74,7 @@
 				{
 					System.Xml.XmlTextReader xtr = new System.Xml.XmlTextReader(stream);
 					// With no resolver, the reader does not fetch any external DTD or entity that
-					// the resource's XML refers to.
+					// the XML refers to.
 					xtr.XmlResolver = null;
 					dbs.ReadXml(xtr);
 					xtr.Close();
@@ -65,6 +102,7 @@
 
 			System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 			System.IO.Stream stream = 
+				(seedDataXmlFile != null) ? System.IO.File.OpenRead(seedDataXmlFile) :
 				asm.GetManifestResourceStream("PellaLor.Enterprise.SystemDiagnostics.Core.PellaLor.Enterprise.Data.SQLite.DBData.xml");
 			if (stream != null)
 			{
@@ -81,7 +119,7 @@
 				}
 				finally
 				{
-					// This runs in finally, so the resource stream is released whether or not
+					// This runs in finally, so the resource or file stream is released whether or not
 					// reading succeeds.
 					stream.Close();
 				}
